When the shared database connection cannot be opened, or the holidays manager cannot be loaded, the helpers swallow the exception and callers are left with a closed connection or a null. A form cannot tell a wrong password from a moved data file, a database locked by someone else, or a program that was never configured, so it has nothing useful to tell the user. Let callers find out which step failed last, the likely cause, and the underlying exception. The helpers must still never throw, and existing calls must keep working unchanged.

The helpers in this static class are deliberately quiet. TryOpenConnection and TryCloseConnection end in an empty catch, and DbConnection and holManager end in a catch that returns null. That suits callers that want to carry on regardless, but the exception is the only thing that knows what went wrong, and it is dropped at exactly the point where it is caught.

The cost falls on the forms. ReportCenter and the work history card assign the result of DbConnection to a command and call TryOpenConnection, which returns nothing. If the open fails, the next sign of trouble is probably a complaint about a closed connection when the command runs, which says nothing about a password or a missing file.

Take a data file whose password has been changed. Today TryOpenConnection calls Open, Open throws an OleDbException, the empty catch absorbs it, and the connection stays closed. With the new lines the state of the connection is the same, but LastFailure holds a ConnectionFailure whose Step is Open, whose Error is that OleDbException, and whose Reason is WrongPassword, provided the engine reports 3031 in SQLState.

Now take a program where no connection string is set. Today TryOpenConnection returns silently, because whatever CheckConnectionString raises is swallowed too. Afterwards it still returns silently, and LastFailure carries Step Open and Reason NotConfigured. I decide that reason by looking at the stored connection string and not at the exception type, because the type comes from ThrowNotConnectionString elsewhere and I do not want to depend on it.

The obvious alternative is to let the helpers throw. That would break the contract the existing callers rely on, since they call them as plain statements, probably with no handler around them. Returning a bool from TryOpenConnection is gentler, but it only says that something failed, which a caller can already learn from the connection's State. What is missing is the why, and a queryable record supplies it without touching any signature.

I keep the cause as a small enum beside the raw exception. The enum lets a form choose its own wording, in whatever language it uses, without parsing provider messages. The exception stays available for anything the enum does not cover. For that reason I put no user-facing text in this class.

Classification reads the SQLState of each OleDbError. Jet puts its own error number there: 3024 and 3044 for a file or path that cannot be found, 3031 for a bad password, 3045 and 3356 for a file in use, 3343 for an unrecognised format. These come from my knowledge of the engine, so they deserve a check against real files. SQL Server reports five-character states, so it cannot match these by accident; its failures fall to Other. So does a missing Jet provider, which surfaces as a different exception type, and there the exception text has to speak for itself.

There is a trap inside TryOpenConnection. It calls DbConnection directly and dereferences the result. If DbConnection returns null, the next thing thrown is a NullReferenceException, and recording that would overwrite the real cause that DbConnection has just noted. So the open and close helpers take the connection into a local and return early when it is null. The caller sees the same quiet return as before, and the recorded failure remains the useful one, with Step Create.

The other question is when a record goes away. Clearing it on any success is wrong: after a failed open, TryCloseConnection finds a closed connection and succeeds, and that would wipe the reason before the form asks for it. ReportCenter uses both the open and the close helper, so this is a realistic order of events. DbConnection has the same problem, since it hands back the shared object happily after a failed open.

So a success clears only a failure recorded by the same step. A later open that works removes an earlier open failure, and a holidays load that works removes an earlier load failure. One record is enough, with the newest failure replacing the older one. A record per step would give callers more to inspect for little gain, as a failed load right after a failed open most likely has the same root.

Assigning ConnectionString clears the record whatever its step. The setter already drops the connection and the holidays manager because they belong to the old database, and a failure from that database is just as stale. I clear it next to those two assignments, so the three pieces of state are reset together.

There are limits worth stating in the comments. Code that opens the connection object itself bypasses these helpers, so its failures are not recorded, and its success does not remove an old record until TryOpenConnection next runs and finds the connection open. Likewise holManager can only report what escapes from the manager; if that class swallows an error internally, nothing reaches this record. I also add no locking, because the neighbouring static fields have none and this one is used alongside them.

The comments need care as well. The class summary at the top speaks of a silent no-op, which stops being the whole story, and the comment in TryOpenConnection says exceptions are swallowed. Both should say that the failure is kept for the caller to read. The existing members keep their names, parameters and return types, so forms that ignore the new property compile and behave as they do now.

A test should pin the rules more than the error numbers. With ConnectionString set to null, TryOpenConnection must not throw and must leave NotConfigured with Step Open. With a Jet string naming a file that does not exist, the open must leave a failure with Step Open, and a following TryCloseConnection must not erase it. Assigning ConnectionString again must bring LastFailure back to null. The password and in-use cases need real database files and an installed Jet provider, so they belong with tests that already depend on one.

@@ -6,7 +6,8 @@
  * GetBlockingConnectionString produce either a password-protected Jet 4.0 string or a local SQL
  * Server Express string with Windows authentication, and HWKeyConnectionString targets a separate
  * keys file beside the executable. The open, close and manager helpers turn failures into a null
- * result or a silent no-op rather than an exception.
+ * result or a no-op rather than an exception, and keep the cause in LastFailure so that callers
+ * can tell the user what went wrong.
  */
 using System;
 using System.IO;
@@ -18,6 +19,57 @@
 
 namespace Dratara.TimeAndAttendance.Data
 {
+    /// <summary>
+    /// The helper step of Connection in which a failure happened.
+    /// </summary>
+    public enum ConnectionStep
+    {
+        /// <summary>Building the shared connection object.</summary>
+        Create,
+        /// <summary>Opening the shared connection.</summary>
+        Open,
+        /// <summary>Closing the shared connection.</summary>
+        Close,
+        /// <summary>Loading the holidays manager.</summary>
+        LoadHolidays
+    }
+
+    /// <summary>
+    /// The likely cause of a failure, as far as it can be told from the exception.
+    /// </summary>
+    public enum ConnectionFailureReason
+    {
+        /// <summary>Not recognised; ConnectionFailure.Error has the details.</summary>
+        Other,
+        /// <summary>No connection string has been set.</summary>
+        NotConfigured,
+        /// <summary>The database file or its folder does not exist.</summary>
+        DatabaseNotFound,
+        /// <summary>The database password was not accepted.</summary>
+        WrongPassword,
+        /// <summary>The database file is held by another user or program.</summary>
+        DatabaseInUse,
+        /// <summary>The file exists but is not a database the engine can read.</summary>
+        UnrecognizedFormat
+    }
+
+    /// <summary>
+    /// Describes one failure that a helper of Connection caught instead of throwing.
+    /// </summary>
+    public sealed class ConnectionFailure
+    {
+        public ConnectionFailure(ConnectionStep step, ConnectionFailureReason reason, Exception error)
+        {
+            Step = step;
+            Reason = reason;
+            Error = error;
+        }
+
+        public ConnectionStep Step { get; private set; }
+        public ConnectionFailureReason Reason { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public static class Connection
     {
         private const string KeysDbPassword = "<keys-db-password>";
@@ -33,6 +85,57 @@
         /// </summary>
         private static HolidaysManager _holman = null;
         private static OleDbConnection _dbcon = null; //OLEDB connection
+        private static ConnectionFailure _lastFailure = null;
+
+        /// <summary>
+        /// The most recent failure caught by the helpers below, or null. It stays until the same
+        /// step succeeds or ConnectionString is set. Code that opens the connection object itself
+        /// is not tracked here.
+        /// </summary>
+        public static ConnectionFailure LastFailure
+        {
+            get { return _lastFailure; }
+        }
+
+        private static void RecordFailure(ConnectionStep step, Exception error)
+        {
+            _lastFailure = new ConnectionFailure(step, FindReason(error), error);
+        }
+
+        private static void ClearFailure(ConnectionStep step)
+        {
+            // Only the same step clears its failure, so closing after a failed open does not
+            // hide why the open failed.
+            if (_lastFailure != null && _lastFailure.Step == step) _lastFailure = null;
+        }
+
+        private static ConnectionFailureReason FindReason(Exception error)
+        {
+            if (string.IsNullOrEmpty(_connectionString)) return ConnectionFailureReason.NotConfigured;
+
+            OleDbException dbError = error as OleDbException;
+            if (dbError == null) return ConnectionFailureReason.Other;
+
+            // Jet reports its own error number as the SQLState. SQL Server uses five-character
+            // states, which match none of these.
+            foreach (OleDbError item in dbError.Errors)
+            {
+                switch (item.SQLState)
+                {
+                    case "3024":
+                    case "3044":
+                        return ConnectionFailureReason.DatabaseNotFound;
+                    case "3031":
+                        return ConnectionFailureReason.WrongPassword;
+                    case "3045":
+                    case "3356":
+                        return ConnectionFailureReason.DatabaseInUse;
+                    case "3343":
+                        return ConnectionFailureReason.UnrecognizedFormat;
+                }
+            }
+            return ConnectionFailureReason.Other;
+        }
 
         public static string GetConnectionString(string accessFileName, string dbPassword)
         {
@@ -80,6 +183,8 @@
                 if (_dbcon != null && _dbcon.State == ConnectionState.Open) _dbcon.Close();
                 _dbcon = null;
                 _holman = null;
+                // A failure of the old database says nothing about the new one.
+                _lastFailure = null;
             }
         }
 
@@ -135,10 +240,12 @@
                     // previous one.
                     _holman = null;
                 }
+                ClearFailure(ConnectionStep.Create);
                 return _dbcon;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ConnectionStep.Create, ex);
                 // Any failure, including a missing connection string, gives null, so callers must
                 // check the result.
                 return null;
@@ -155,15 +262,20 @@
                 CheckConnectionString();
 
                 // Opening only when the connection is not already open lets repeated calls pass
-                // without reopening; any exception, such as a bad path or password, is swallowed
-                // and the connection stays closed.
-                if (DbConnection().State != ConnectionState.Open)
-                {
-                    DbConnection().Open();
-                }
-            }
-            catch
-            {
+                // without reopening; any exception, such as a bad path or password, is kept in
+                // LastFailure and the connection stays closed.
+                OleDbConnection con = DbConnection();
+                // DbConnection has already recorded why there is no connection.
+                if (con == null) return;
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                }
+                ClearFailure(ConnectionStep.Open);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ConnectionStep.Open, ex);
             }
         }
         /// <summary>
@@ -175,13 +287,17 @@
             {
                 CheckConnectionString();
 
-                if (DbConnection().State == ConnectionState.Open)
-                {
-                    DbConnection().Close();
-                }
-            }
-            catch
-            {
+                OleDbConnection con = DbConnection();
+                if (con == null) return;
+                if (con.State == ConnectionState.Open)
+                {
+                    con.Close();
+                }
+                ClearFailure(ConnectionStep.Close);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ConnectionStep.Close, ex);
             }
         }
         /// <summary>
@@ -204,10 +320,12 @@
                     // cache empty and the next call tries again.
                     _holman = holman;
                 }
+                ClearFailure(ConnectionStep.LoadHolidays);
                 return _holman;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ConnectionStep.LoadHolidays, ex);
                 // Returns null on any failure, including a missing connection string.
                 return null;
             }
